The hours report takes only the first argument as its department and silently ignores the rest, so asking for Sales and Stock prints Sales alone. It also lists each person's hours without ever adding them up. Let the report cover every department named on the command line, in the order given and with repeats counted once. Each department should show its own records followed by a total of rows and hours, and an overall total should appear when more than one is asked for. Without arguments it should still report on Sales, with its records line unchanged.

The department choice in Run is a single expression: the first argument if there is one, otherwise "Sales". A second argument is never looked at, and nothing tells the user so. The dispatcher passes the remaining command-line words straight to ReportExample.Run, so several departments already arrive here and are dropped at this point.

The second gap is in what the report hands back. GetReportData turns each matching row into a finished string such as "Ann 7.5h". Once that has happened, the hours are text and the department is gone, so whoever receives the data can join it but cannot sum or group it. That is why the output has one records line and no total, which is an odd omission for an hours report.

Both gaps have to be closed together. If I only let the filter accept several names, the result would be one mixed list in which nobody can tell Ann's department from Bob's. If I only added a total, I would have to parse it back out of strings or count separately inside the filter loop. The root is the same: the data items need to stay rows until they are printed.

So I give the row a small class of its own, HoursRow, with name, department and hours, and let the repository hold those instead of tuples. Its ToString yields the name and hours in exactly the form GetReportData builds today, so string.Join over the rows prints the same text in the current culture. GetReportData keeps its ICollection<object> signature, which the override needs, and only the kind of object inside changes.

I consider keeping the tuples and boxing them into the result. It would work, but every reader would have to unbox with the full tuple type, and joining them would print the tuple's own format instead of "Ann 7.5h". A named class is a little longer to declare and much plainer at each place that uses it.

The options change from one Department to a Departments list. HoursOptions is private to the example, so no other file can name the old property. The one thing to check when building is that neither IExtendedOptions nor IReportFilter asks for a Department member; they are probably general contracts that know nothing about hours, and I expect no trouble there.

Repeated names need a decision. If someone types Sales twice, printing the Sales section twice would be noise, and worse, the overall total would count the same hours two times. I take the distinct names when filling the options, which uses ordinary string equality, so "Sales" and "sales" remain two different names. That matches the filter, which today compares case-sensitively and continues to do so through Contains on the list.

The filter still walks every row once and calls PerformStep for each, whether or not it matches. I keep it that way on purpose. Running GetReportData once per department would be the shortest route to separate sections, but the progress counter would then go on past the maximum, which is set from rows.Count, and print things like step 4 of 3. One pass over the rows followed by grouping leaves the progress alone.

Grouping goes into a method on HoursReport, since that class already knows the options and the row type. It builds a lookup by department and then walks the asked departments in their order. A lookup returns an empty sequence for a key it does not hold, so an unknown department needs no special branch: it gets a records line with nothing after the colon, as now, and a total of rows 0, hours 0. That tells the user plainly that the name matched nothing.

Here is the run without arguments, in a culture that writes a decimal point. Today it prints "records for Sales: Ann 7.5h, Cid 6.25h" and moves on to the export file. Afterwards it prints that same line and then "total for Sales: rows 2, hours 13.75". No overall total follows, because with a single department it would only repeat the line above it.

With the arguments Sales and Stock, today's output is identical to the run without arguments, and Bob's 8 hours never show. Afterwards the Sales pair comes first, then "records for Stock: Bob 8h" and "total for Stock: rows 1, hours 8", and finally "total for all departments: rows 3, hours 21.75". Asking for Stock before Sales swaps the two sections and leaves the overall figures as they are.

The hours are doubles, so sums deserve some care. The three sample values add up exactly, but hours like 0.1 and 0.2 would give a tail of digits on newer runtimes. I format the totals with at most two decimals, which is fine enough for quarter hours. The individual rows keep their present unrounded formatting, because their text should not change.

Some comments need to follow the code. The one on the sample rows says the data comes back as strings, which will only be true of how it prints. The one on the repository speaks of tuples. The summary of the example should mention the totals and what the arguments mean, since the first argument is no longer the only one that counts.

A test should capture the console output of Run for a few argument lists. No arguments should give the unchanged Sales line plus its total; Sales with Stock should give both sections in order plus 21.75 overall; Sales twice should match the run without arguments; and a lower-case "sales" should give an empty records line and zero totals. It is also worth pinning that exactly three progress steps appear when two departments are asked for, since that is what a pass per department would break.

@@ -15,21 +15,30 @@
 {
     /// <summary>
     /// Builds an in-memory hours report and prints what the ReportExtension base hands back: option
-    /// pages, filtered data, file name, template subreports, suppressed objects and a cached
-    /// report. Everything is printed, and the method always returns 0.
+    /// pages, filtered data with totals per department, file name, template subreports, suppressed
+    /// objects and a cached report. Each argument names a department to report on; without
+    /// arguments it is Sales. Everything is printed, and the method always returns 0.
     /// </summary>
     internal static class ReportExample
     {
         public static int Run(string[] args)
         {
             var repository = new HoursRepository();
-            // Two of the three rows are in Sales. With the default department, the data comes back
-            // as "Ann 7.5h" and "Cid 6.25h", with the hours formatted in the current culture.
-            repository.Hours.AddRange(new[] { ("Ann", "Sales", 7.5), ("Bob", "Stock", 8.0), ("Cid", "Sales", 6.25) });
+            // Two of the three rows are in Sales. With the default department, the data prints as
+            // "Ann 7.5h" and "Cid 6.25h", with the hours formatted in the current culture.
+            repository.Hours.AddRange(new[]
+            {
+                new HoursRow("Ann", "Sales", 7.5),
+                new HoursRow("Bob", "Stock", 8.0),
+                new HoursRow("Cid", "Sales", 6.25),
+            });
             var report = new HoursReport(repository);
             report.Pages.Add(new OptionPage());
             report.Pages.Add(new OptionPage());
-            var options = new HoursOptions { Department = args.Length > 0 ? args[0] : "Sales" };
+            // A repeated department counts once; otherwise the overall total would add its hours
+            // twice.
+            var options = new HoursOptions();
+            options.Departments.AddRange((args.Length > 0 ? args : new[] { "Sales" }).Distinct());
             report.ReportOptions = options;
             // This is a reference comparison. It counts how many of the two pages hold the very
             // options object just assigned.
@@ -40,7 +49,19 @@
             // row.
             report.SetProgress(progress);
             var data = report.GetReportData();
-            Console.WriteLine($"records for {options.Department}: {string.Join(", ", data)}");
+            var groups = report.GroupByDepartment(data);
+            foreach (var group in groups)
+            {
+                Console.WriteLine($"records for {group.Department}: {string.Join(", ", group.Rows)}");
+                Console.WriteLine($"total for {group.Department}: rows {group.Rows.Count}, hours {group.Total:0.##}");
+            }
+
+            // With a single department the overall total would only repeat the line above.
+            if (groups.Count > 1)
+            {
+                Console.WriteLine($"total for all departments: rows {groups.Sum(g => g.Rows.Count)}, hours {groups.Sum(g => g.Total):0.##}");
+            }
+
             Console.WriteLine("export file: " + report.GetFileNameWithDate());
 
             var template = report.GetReportTemplate();
@@ -71,16 +92,56 @@
         }
 
         /// <summary>
-        /// Keeps the rows as in-memory tuples; GetReportData reads them through a cast.
+        /// Keeps the rows in memory; GetReportData reads them through a cast.
         /// </summary>
         private class HoursRepository : IDataExtensionRepository
         {
-            public List<(string Name, string Department, double Hours)> Hours { get; } = new List<(string, string, double)>();
+            public List<HoursRow> Hours { get; } = new List<HoursRow>();
+        }
+
+        /// <summary>
+        /// The hours of one person. The row keeps its department, so the filtered data can still
+        /// be grouped and summed.
+        /// </summary>
+        private class HoursRow
+        {
+            public HoursRow(string name, string department, double hours)
+            {
+                this.Name = name;
+                this.Department = department;
+                this.Hours = hours;
+            }
+
+            public string Name { get; }
+
+            public string Department { get; }
+
+            public double Hours { get; }
+
+            public override string ToString() => $"{this.Name} {this.Hours}h";
+        }
+
+        /// <summary>
+        /// The rows of one department and the sum of their hours, which is 0 without rows.
+        /// </summary>
+        private class DepartmentHours
+        {
+            public DepartmentHours(string department, IEnumerable<HoursRow> rows)
+            {
+                this.Department = department;
+                this.Rows = rows.ToList();
+            }
+
+            public string Department { get; }
+
+            public List<HoursRow> Rows { get; }
+
+            public double Total => this.Rows.Sum(r => r.Hours);
         }
 
         private class HoursOptions : IExtendedOptions, IReportFilter
         {
-            public string Department { get; set; }
+            public List<string> Departments { get; } = new List<string>();
         }
 
         /// <summary>
@@ -125,7 +186,7 @@
             {
                 // These casts assume the options are HoursOptions and the repository is
                 // HoursRepository; anything else throws InvalidCastException.
-                var department = ((HoursOptions)this.ReportOptions).Department;
+                var departments = ((HoursOptions)this.ReportOptions).Departments;
                 var rows = ((HoursRepository)this.Repository).Hours;
                 var result = new List<object>();
                 // The maximum is the count of all rows, not just the matches, because PerformStep
@@ -134,9 +195,9 @@
                 foreach (var row in rows)
                 {
                     // Uses an ordinal, case-sensitive comparison, so "sales" matches no row.
-                    if (row.Department == department)
+                    if (departments.Contains(row.Department))
                     {
-                        result.Add($"{row.Name} {row.Hours}h");
+                        result.Add(row);
                     }
 
                     this.PerformStep();
@@ -145,6 +206,18 @@
                 return result;
             }
 
+            /// <summary>
+            /// Splits the report data into one group per department of the options, in their order.
+            /// A department that matched no row gets an empty group.
+            /// </summary>
+            public IList<DepartmentHours> GroupByDepartment(IEnumerable<object> data)
+            {
+                var rowsByDepartment = data.Cast<HoursRow>().ToLookup(r => r.Department);
+                return ((HoursOptions)this.ReportOptions).Departments
+                    .Select(d => new DepartmentHours(d, rowsByDepartment[d]))
+                    .ToList();
+            }
+
             public override string GetFileName() => "Hours.pdf";
         }
     }
